Switching ghost recording on or off and clearing a recording each spell out all thirteen body part recorders by hand. The two listings have to stay in step with each other and with the recorders created at startup. If someone adds a body part and misses one of them, that part silently never records or keeps stale frames, and nothing fails to compile.

Which body parts are switched and cleared together should be stated once, so the two operations cannot drift apart. Behaviour must stay as it is: the same recorders, the same order, and the same replay data.

SetRecording assigns the same bool to RecordingEnabled on thirteen TransformRecorder fields, one statement each, and ResetRecording calls DeleteRecording on the same thirteen, again one statement each. Both go through them in the same order: chest, head, ears, the four arm pieces, hips, tail, then thighs and shins. Nothing differs from one statement to the next except the field name, so the two bodies are really one list written twice with a different operation applied to it.

The cost appears when the set changes. Suppose a fourteenth recorder is created in Start and added to SetRecording but forgotten in ResetRecording. The compiler is content, the new part records, and its frames are probably carried over into the next attempt while the other thirteen start empty. The opposite slip, present in ResetRecording but missing from SetRecording, gives a part that never gets its flag set. Either mistake would only show up as a ghost that looks wrong on playback, which is a slow way to find a missing line.

I want the set written down once. The natural moment is in Start, right after the last AddComponent call, because that is the first point where all thirteen references exist. I gather them there into a private array called recorders, and both methods become a foreach over it. Filling the array before the handler is attached to OnTimerStarted also matters, since from then on a timer event may ask for a reset or for recording to begin.

I considered dropping the named fields and keeping only a collection, adding each recorder as it is created. The creation order in Start is not the order the two methods use, though: among the lines next to the new array, the right thigh comes before the left, whereas both methods take left before right. The individual names are probably also needed where the recording is written out, and there the sequence of body parts is effectively the file layout. That sequence deserves to stay explicit rather than depend on an array whose purpose is switching and clearing. So the fields stay, and I leave the saved format out of this entirely.

A helper taking a delegate, called once with the assignment and once with the delete, would also remove the repetition. It would still need the thirteen names listed somewhere, and it adds indirection for two very short loops. A plain array is easier to read and fits the simple style of the class.

Taking SetRecording(true) as an example, the present lines write true to tr_Chest first and tr_Shin_R last, thirteen writes in all. With the loop, the array begins with tr_Chest and ends with tr_Shin_R, so the same thirteen writes happen in the same sequence. ResetRecording likewise makes thirteen DeleteRecording calls, beginning with tr_Chest and ending with tr_Shin_R, both before and after. I keep the array in the order those methods already have, so there is no need to argue about whether order matters.

One edge is the time before Start has run. The fields begin as null, so calling either method that early throws a NullReferenceException at tr_Chest today. I start the array as null as well, and a foreach over a null array throws the same exception. An empty collection would quietly turn that into a no-op, which is a different behaviour and not one I want to slip in here. The class is also attached at runtime: a test adds it to the game object of player one with AddComponent. That needs no new setup, because the array is private and is filled by the component itself.

A test worth having would let Start run, switch recording on, and check that RecordingEnabled is true on all thirteen recorders, then trigger a world reset and check that it is false on each and that no recorded data remains. Counting the recorders as well would catch a part that is created but left out of the array, which is the one omission still possible in switching and clearing.

@@ -36,6 +36,9 @@
         TransformRecorder tr_Shin_L = null;
         TransformRecorder tr_Shin_R = null;
 
+        // All of the recorders above, for switching and clearing them together. Filled in Start.
+        TransformRecorder[] recorders = null;
+
         void Awake()
         {
             if (!Application.isEditor)
@@ -65,6 +68,14 @@
             tr_Thigh_L = player.ThighL.gameObject.AddComponent<TransformRecorder>();
             tr_Shin_R = player.ShinR.gameObject.AddComponent<TransformRecorder>();
             tr_Shin_L = player.ShinL.gameObject.AddComponent<TransformRecorder>();
+
+            recorders = new TransformRecorder[]
+            {
+                tr_Chest, tr_Head, tr_Ears,
+                tr_Arm_Upper_L, tr_Arm_Upper_R, tr_Arm_Lower_L, tr_Arm_Lower_R,
+                tr_Hips, tr_Tail,
+                tr_Thigh_L, tr_Thigh_R, tr_Shin_L, tr_Shin_R
+            };
 
             GameManager.Instance.OnTimerStarted += () =>
             {
@@ -120,40 +131,18 @@
 
         void SetRecording(bool recording)
         {
-            tr_Chest.RecordingEnabled = recording;
-            tr_Head.RecordingEnabled = recording;
-            tr_Ears.RecordingEnabled = recording;
-
-            tr_Arm_Upper_L.RecordingEnabled = recording;
-            tr_Arm_Upper_R.RecordingEnabled = recording;
-            tr_Arm_Lower_L.RecordingEnabled = recording;
-            tr_Arm_Lower_R.RecordingEnabled = recording;
-            tr_Hips.RecordingEnabled = recording;
-            tr_Tail.RecordingEnabled = recording;
-
-            tr_Thigh_L.RecordingEnabled = recording;
-            tr_Thigh_R.RecordingEnabled = recording;
-            tr_Shin_L.RecordingEnabled = recording;
-            tr_Shin_R.RecordingEnabled = recording;
+            foreach (TransformRecorder recorder in recorders)
+            {
+                recorder.RecordingEnabled = recording;
+            }
         }
 
         void ResetRecording()
         {
-            tr_Chest.DeleteRecording();
-            tr_Head.DeleteRecording();
-            tr_Ears.DeleteRecording();
-
-            tr_Arm_Upper_L.DeleteRecording();
-            tr_Arm_Upper_R.DeleteRecording();
-            tr_Arm_Lower_L.DeleteRecording();
-            tr_Arm_Lower_R.DeleteRecording();
-            tr_Hips.DeleteRecording();
-            tr_Tail.DeleteRecording();
-
-            tr_Thigh_L.DeleteRecording();
-            tr_Thigh_R.DeleteRecording();
-            tr_Shin_L.DeleteRecording();
-            tr_Shin_R.DeleteRecording();
+            foreach (TransformRecorder recorder in recorders)
+            {
+                recorder.DeleteRecording();
+            }
         }
 
         void IWorldResettable.OnWorldReset()
